When a Tentacle upgrade is requested, the machine and package that get deployed are whatever the message holds once the background work reaches the deployer, not what it held when Execute was called. If a caller changes or reuses the message in between, one machine can be upgraded twice, another missed, or the wrong package sent.

A deployment should use the machine and package the message named when Execute was called, whatever happens to its properties afterwards. The file should state this rule. A null message may now fail at the call itself instead of through the returned task.

Execute hands a lambda to StartNew and returns the resulting task. The lambda closes over the message itself, not over what the message contains, and it only evaluates message.MachineToUpgrade and message.Package as arguments to deployer.Deploy. That happens on the background task, after "Begin deployment" has been logged and the variables have been prepared. Both properties have public setters, so between the call to Execute and that moment anyone holding the message can change what the deployment will do.

Say a caller fills a message with machine A and package P and calls Execute, then sets MachineToUpgrade to B and calls Execute again with the same object. If neither background body has reached the deployer yet, both calls under the present code pass B: B gets the package twice and A is never touched, although A was asked for first. With the values taken before StartNew, the first call holds A and the second holds B, so the deployer is asked for A with P and B with P, whichever body happens to run first.

The package has the same weakness, and the two reads are also separate from each other. If a caller moves the message from machine A and package P to machine B and package Q while the arguments are being evaluated, the deployer can be given A together with Q, a combination nobody asked for. Reading both in Execute, on the caller's own thread, closes that window for any caller that prepares the message, calls Execute and only then changes it. A caller that writes to the message from another thread while Execute is still reading it can still cause a mix, but that is misuse no local copy can fully cure.

The fix I prefer is two locals at the top of Execute, with the lambda using those and no longer mentioning the message. Making the properties read-only would be stricter, but the upgrade activity creates the message and passes it to Runtime.Execute, probably with an object initialiser, so losing the setters would risk breaking it. Copying the whole message inside Execute would also work, yet it adds an object just to carry two references. Moving the body into a separate method taking a machine and a package would give the same result at the price of reshuffling code that is otherwise correct.

The copy is of references only. If someone alters the MachineEndpoint or the StoredPackage object itself while the deployment is waiting, the deployer still sees that alteration. I accept this: the defect is about which machine and which package are chosen, and cloning types owned by other parts of the program would be a much larger decision. The comments should therefore speak of changing the message, and not promise more than that.

One effect at the edge is worth stating. A null message currently fails inside the lambda, so the error surfaces through the returned task; with the reads moved forward, it surfaces from the call to Execute directly. The upgrade activity passes a newly created message and awaits the result, so it is unaffected by this and by the timing change in general. A message whose Machine or Package property is null behaves as before, since the null is simply carried to the deployer. The log texts, the variables and the waiting on the deployer all keep their place inside the background body.

A test should use a fake deployer that records its arguments, call Execute, reassign both properties straight away, wait for the task, and check that the recorded machine and package are the first pair. A second case should run one message object twice with different machines and expect each machine once. Changing the message immediately after the call is a race against the old behaviour, so such a test could pass by luck there; it is only a firm check if the background work can be held back until the properties have changed. Whether StartNew allows that still has to be checked.

@@ -1,5 +1,7 @@
 /*
- * Deploys a Tentacle package to one machine on a background task. It passes a fixed variable set:
+ * Deploys a Tentacle package to one machine on a background task. The machine and the package are
+ * the ones the message names when Execute is called; changing the message after that does not
+ * redirect a deployment that has already been requested. It passes a fixed variable set:
  * the environment, project and retention-policy values are all set to ".Tentacle", and forced
  * redeployment is set to "True". The work runs through IPackageDeployer, which waits for the job
  * to finish.
@@ -25,6 +27,12 @@
 
         public override Task Execute(Message message)
         {
+            // The body below runs later, on a background task, and the message can be changed or
+            // reused by then. Settle the machine and the package now, so that each call deploys
+            // exactly the pair it was given. The body must use these locals, not the message.
+            var machineToUpgrade = message.MachineToUpgrade;
+            var package = message.Package;
+
             return StartNew(() =>
             {
                 Log.Info("Begin deployment");
@@ -47,7 +55,7 @@
                 // Deploy blocks until the Tentacle job ends and throws if it failed, so
                 // "Deployment complete!" is logged only after a successful deployment, and a
                 // failure faults the returned task.
-                deployer.Deploy(message.MachineToUpgrade, message.Package, variables, Log);
+                deployer.Deploy(machineToUpgrade, package, variables, Log);
 
                 Log.Info("Deployment complete!");
             });
@@ -55,7 +63,13 @@
 
         public class Message : ActivityMessage
         {
+            // Execute reads both properties once, before it returns. Setting them afterwards only
+            // affects later calls that are given the same message.
+
+            // The one machine that receives the package.
             public MachineEndpoint MachineToUpgrade { get; set; }
+
+            // The Tentacle package to deploy to that machine.
             public StoredPackage Package { get; set; }
         }
     }
